When an actor with an armed ability is ordered onto a second target before the first attack has completed, the completion of the first attack hides the cursor that now marks the second. The player then sees no marker for an order that is still running. An attack that finishes should clear only the cursor it put up itself; if the same actor has since been given a newer ability order, the marker must stay until that newer one completes. This should hold for characters, tactical points and transports alike, and actors must not affect one another.

Each of the three attack branches does the same thing: it takes the actor's id, calls SetCursor with the target's model and that id, and hands AbilityRangeAttack a callback that calls HideCursor with the id. The id is the only link between an order and its cursor. It says whose cursor it is, but not which order put it up, and that gap is the cause of the problem.

Take an actor whose id is, say, 7. The player clicks enemy A, so a cursor on A is pinned under 7, and then arms the ability again and clicks tactical point B, so the cursor under 7 now belongs to B. When the attack on A reports completion, its callback runs HideCursor(7) with no condition. That takes away the marker for B although the attack on B has not completed. When B's own callback runs later, it hides something that is already gone.

How soon this shows depends on when the planner reports an order that has been superseded, which I still have to check. It may call the old callback when the old attack ends, or from inside the AbilityRangeAttack call that replaces it. The second case is the nastier one, because SetCursor runs just before that call, so the new marker could vanish the moment it appears. The callbacks here should be correct under either timing.

So I want every ability order to have a number, and the visitor to remember which number currently owns each actor's cursor. BeginAbilityOrder increments a counter, stores the value under the actor's id and returns it. ReleaseAbilityCursor answers whether a given order is still the owner and, if it is, forgets the entry. The callback calls HideCursor only when that answer is true. In the example the order on A gets 1 and the order on B gets 2, so the entry for 7 holds 2. A's completion asks with 1, is refused and leaves the cursor alone; B's completion asks with 2, is accepted, and HideCursor(7) runs. With a single order, the stored number and the asked number are both 1 and the cursor is hidden on completion exactly as it is now.

The number has to be taken before AbilityRangeAttack is called, otherwise a callback fired from inside that call would still find the old order in possession. I take it ahead of SetCursor as well, so ownership has already moved by the time the new marker is pinned. If the planner completes the new order synchronously, that works too, since its entry exists by then and the callback is accepted.

An alternative is to hide the old cursor explicitly before pinning the new one. It does not help: the old callback is still outstanding and would still hide the new marker later. Comparing targets instead of order numbers is also weaker, because two orders on the same target would look identical, and the first to finish would clear the marker for the second. A plain counter tells them apart whatever they aim at.

I key the record by the actor's id and not by the controller, because the id is what the cursor is pinned under, and the two should agree even if a controller were ever replaced for the same id. The dictionary takes the id as an object, so this class need not commit to its concrete type; ordinary value or string ids compare by value there. One counter shared by all actors is enough: an order for actor 7 and one for actor 9 have separate entries, so finishing one never touches the other.

The record lives on the instance, which has to outlast a single click for any of this to work. ClickVisitorHolder keeps this visitor in a static field, so successive clicks should normally reach the same object. I prefer that to static state here, which would survive any replacement of the visitor. Entries are dropped when the owning order completes, so the dictionary holds at most one entry per actor id and normally shrinks back. If the same order were to report completion twice, the second report finds no entry and does nothing.

There are limits to this. The numbers cover only the ability orders given through this visitor. If some other kind of order pins a cursor under the same id, an ability completion still hides it, as today; solving that would probably belong in ActionCursorManager. Also, a superseded completion no longer clears the marker, so the newer order must report its own completion, which the present callbacks already rely on for every single order.

A test should pin down overlapping orders for one actor: order on A, order on B, complete A and expect no hide, then complete B and expect one hide for that id. It should run across all three target kinds, including a mix such as a character followed by a transport, and once with the old callback fired from inside the second AbilityRangeAttack call. Two further cases matter: a lone order still hides its cursor, and completing one actor's order leaves another actor's marker in place. The class summary says the cursor stays until the attack completes, so it needs a sentence on replaced orders.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles clicks while the actor's main ability is armed. An enemy character, a tactical point or
 /// the first character of a clicked transport becomes the target of an ability range attack, with a
-/// cursor pinned under the actor's id until it completes. Every click ends in Deselect, and ground
+/// cursor pinned under the actor's id until it completes. An attack that a newer ability order of the
+/// same actor has replaced leaves the cursor alone. Every click ends in Deselect, and ground
 /// or carriage-cell clicks do nothing more. StopAction hides the action panel and turns MainAbility
 /// off before the base class stops the action.
 /// </summary>
 internal class RifleAbilityClickVisitor : BaseClickVisitor
 {
+    // Number of the ability order that owns the cursor pinned under each actor id.
+    private readonly Dictionary<object, int> _cursorOwners = new Dictionary<object, int>();
+
+    // Number given to the most recent ability order of any actor.
+    private int _lastAbilityOrder = 0;
+
     public RifleAbilityClickVisitor()
     {
     }
@@ -16,13 +25,17 @@
         if (Actor != null && character.Model.IsEnemy)
         {
             var actorId = Actor.Model.Id;
+            var order = BeginAbilityOrder(actorId);
             ActionCursorManager.instance.SetCursor(character.Model, actorId);
             Singleton<GOAP.Planner>.instance.AbilityRangeAttack(
                 Actor.Model,
                 character.Model,
                 onComplete =>
                 {
-                    ActionCursorManager.instance.HideCursor(actorId);
+                    if (ReleaseAbilityCursor(actorId, order))
+                    {
+                        ActionCursorManager.instance.HideCursor(actorId);
+                    }
                 });
         }
         Deselect();
@@ -34,13 +47,17 @@
         if (Actor != null)
         {
             var actorId = Actor.Model.Id;
+            var order = BeginAbilityOrder(actorId);
             ActionCursorManager.instance.SetCursor(tacticalPoint.Model, actorId);
             Singleton<GOAP.Planner>.instance.AbilityRangeAttack(
                 Actor.Model,
                 tacticalPoint.Model,
                 onComplete =>
                 {
-                    ActionCursorManager.instance.HideCursor(actorId);
+                    if (ReleaseAbilityCursor(actorId, order))
+                    {
+                        ActionCursorManager.instance.HideCursor(actorId);
+                    }
                 });
         }
         Deselect();
@@ -65,17 +82,47 @@
             if (list.Count > 0)
             {
                 var actorId = Actor.Model.Id;
+                var order = BeginAbilityOrder(actorId);
                 ActionCursorManager.instance.SetCursor(transport.Model, actorId);
                 Singleton<GOAP.Planner>.instance.AbilityRangeAttack(
                     Actor.Model,
                     list[0],
                     onComplete =>
                     {
-                        ActionCursorManager.instance.HideCursor(actorId);
+                        if (ReleaseAbilityCursor(actorId, order))
+                        {
+                            ActionCursorManager.instance.HideCursor(actorId);
+                        }
                     });
             }
         }
         Deselect();
+    }
+
+    /// <summary>
+    /// Makes a new ability order the owner of the actor's cursor and returns its number. Call it
+    /// before the planner gets the order, which may complete the previous one at once.
+    /// </summary>
+    private int BeginAbilityOrder(object actorId)
+    {
+        _lastAbilityOrder++;
+        _cursorOwners[actorId] = _lastAbilityOrder;
+        return _lastAbilityOrder;
+    }
+
+    /// <summary>
+    /// Gives up the actor's cursor if the order still owns it. Returns false when a newer ability
+    /// order has taken the cursor over, in which case it must stay visible.
+    /// </summary>
+    private bool ReleaseAbilityCursor(object actorId, int order)
+    {
+        int owner;
+        if (!_cursorOwners.TryGetValue(actorId, out owner) || owner != order)
+        {
+            return false;
+        }
+        _cursorOwners.Remove(actorId);
+        return true;
     }
 
     protected override void StopAction()
